When a caller asks the Rev3 electronic attenuator for more than it can give, the request is silently cut. A request above 40 dB becomes 40, and a request whose sum with the mechanical side exceeds 50 dB is lowered further. Afterwards only the reduced figure can be read, so an operator or calibration routine cannot tell a granted 35 dB from a 45 dB request that was cut to 35, nor which limit was responsible. Callers should be able to read back the value last asked for and the limit that decided the result. Attenuation values must stay as they are.

The setter applies two limits to a request. First, anything above 40 becomes 40. Then the result is added to m_MechAttenLite.CurrentValueInDB, and if that sum is above 50 it is pulled back to 50 and the request becomes 50 minus the mechanical value. Both steps overwrite the local value, and the comment near the top of the setter says the request is stored again once capped. After the setter finishes, nothing remains of what was asked for.

That makes two quite different situations look alike. With the mechanical side at 15, a request of 35 gives a sum of 50, which is not above 50, so 35 is granted in full. With the mechanical side still at 15, a request of 45 is cut to 40, the sum of 55 is cut to 50, and the request becomes 35. In both cases a caller reads back 35 and has no way to learn that the second request lost 10 dB.

A caller could keep its own copy of the request and compare it with CurrentValueInDB afterwards. That shows that something was cut, but not why, and the reason matters. If the 40 dB ceiling decided the result, moving the mechanical attenuator cannot help. If the combined ceiling did, lowering the mechanical value frees some range. Working that out from outside means repeating the 40 and 50 arithmetic in every caller, so the setter, which already takes both decisions, is the right place to record them.

I will add two read-only properties. RequestedValueInDB returns the last assigned value before any cap, and LastLimit returns a small enum with None, ElecMaximum and CombinedMaximum. I prefer an enum to a boolean because the two ceilings call for different responses, and a boolean would leave the caller with the same arithmetic again. I do not add a property for the size of the cut, since subtracting CurrentValueInDB from the requested value gives it directly.

Raising an exception for an excessive request is the other obvious way to make the cut visible. I reject it because callers today may assign such a value and rely on the reduced setting being applied. Passive properties leave that alone: neither cap condition changes, nor does the value each one produces, and nobody has to read the new information.

Both limits can act on one request, so I need a rule for which is reported. I choose the one that fixes the final value. The 40 dB branch records ElecMaximum, and the later branch overwrites it with CombinedMaximum when the sum is still too high. For 45 with the mechanical side at 15, the new lines leave 45 as the requested value and CombinedMaximum as the limit, while the attenuation is still 35. For 45 with the mechanical side at 10, the value becomes 40 and the sum is exactly 50, so the second branch is not entered and ElecMaximum stands.

The record has to be reset on every assignment, or a full grant after a cut one would still report the old limit. I therefore store the request and set LastLimit to None at the start of the setter, straight after the latch value is fetched. The header says the capped value is written before ElecValueInDB is assigned. Each limit is likewise recorded in the branch that applies it, ahead of that assignment, so anything that reads back during it finds the new limit rather than the previous one.

The mechanical class fetches this object from the hardware manager and casts it to ElecAttenuatorLiteRev3, so the two are tied together, and the class name and existing members must stay as they are. It probably assigns CurrentValueInDB again when its own value moves, though that still has to be checked. If it does, such an assignment counts as a request too, and RequestedValueInDB then holds that value rather than an earlier one from the operator. I word the property comment around the last assigned value so that it promises no more than this.

Before the first assignment the fields hold 0 and None, which reads sensibly as nothing having been limited. I set them with field initialisers rather than in the constructor body, because initialisers run before the base constructor, and if that constructor assigns through the property its record is not wiped afterwards. The class header also needs correcting: it says the setter differs only in when it stores the request, and that stops being true once it keeps this record.

Tests should pin down the boundaries as well as the plain cases. With the mechanical value at 0, 40 must report None and 41 must report ElecMaximum with 40 applied. With it at 15, 35 must report None and 36 must report CombinedMaximum with 35 applied and 36 as the request. The 45 cases at 10 and at 15 cover the choice between the two limits. A final case should cut one request, then assign one that fits, and check that both properties follow the second.

@@ -1,13 +1,33 @@
 
 /*
  * Same value map and capping as the Rev2 class, bound to a MechAttenuatorLiteRev3. The setter
- * differs only in when it stores the request: the capped value is written to m_CurrentValueInDB
- * before ElecValueInDB is assigned rather than after.
+ * differs in when it stores the request: the capped value is written to m_CurrentValueInDB
+ * before ElecValueInDB is assigned rather than after. It also keeps the value as it was asked
+ * for and the limit that decided the result, see RequestedValueInDB and LastLimit.
  */
 namespace HADS
 {
 	public class ElecAttenuatorLiteRev3 : ElecAttenuatorLiteRev2
 	{
+		/// <summary>
+		/// The limit that decided the value applied for a request.
+		/// </summary>
+		public enum LimitKind
+		{
+			// The request was applied as it was given
+			None,
+			// The request was above the 40 dB this attenuator can give
+			ElecMaximum,
+			// The sum with the mechanical attenuator was above 50 dB
+			CombinedMaximum
+		}
+
+		// Value last assigned to CurrentValueInDB, before any capping
+		private double m_RequestedValueInDB = 0.0;
+
+		// Limit that decided the result of that assignment
+		private LimitKind m_LastLimit = LimitKind.None;
+
 		// Constructor
 		public ElecAttenuatorLiteRev3() 
 			: base()
@@ -76,6 +96,10 @@
 				int elecAttenDBValue;
 				int latchValue = GetLatchValue();
 
+				// Start a new record, so a limit met by an earlier request is not reported again.
+				m_RequestedValueInDB = value;
+				m_LastLimit = LimitKind.None;
+
 				// The request is stored first and stored again once capped, so the getter returns
 				// the value the mechanical attenuator gets.
 				m_CurrentValueInDB = value;				
@@ -83,6 +107,7 @@
 				if( value > 40 )
 				{
 					value = 40;
+					m_LastLimit = LimitKind.ElecMaximum;
 				}
 				
 				elecAttenVal = value + m_MechAttenLite.CurrentValueInDB;
@@ -90,6 +115,8 @@
 				if ( elecAttenVal > 50 )
 				{
 					elecAttenVal = 50;
+					// Replaces ElecMaximum if both limits are met, as this one sets the final value.
+					m_LastLimit = LimitKind.CombinedMaximum;
 					// Example: a request of 45 with the mechanical side at 15 is first cut to 40,
 					// the sum 55 is cut to 50, and the request becomes 35.
 					value = 50 - m_MechAttenLite.CurrentValueInDB;
@@ -112,6 +139,25 @@
 		}
 		 
 		/// <summary>
+		/// The value last assigned to CurrentValueInDB, as it was before any capping.
+		/// It is above CurrentValueInDB when the request was cut.
+		/// </summary>
+		public double RequestedValueInDB
+		{
+			get{return m_RequestedValueInDB;}
+		}
+
+		/// <summary>
+		/// The limit that decided the result of the last assignment to CurrentValueInDB,
+		/// or None if the value was applied as requested. With CombinedMaximum a lower
+		/// mechanical value leaves room for more, with ElecMaximum it does not.
+		/// </summary>
+		public LimitKind LastLimit
+		{
+			get{return m_LastLimit;}
+		}
+
+		/// <summary>
 		/// The as cast leaves m_MechAttenLite null if the fetched object is not a
 		/// MechAttenuatorLiteRev3, and the setter needs it non-null.
 		/// </summary>
